The per-profile SetConfiguration overload that pushes a frame rate and resolution into an H264 encoder is harder to follow than its job warrants. One status variable stands for the options lookup, the H264 check and the save result in turn, nearly the whole method sits inside a conditional on it, and the path to the profile's encoder settings is spelled out again at each use. Simplify it so each failure is evident where it happens and the normal path reads straight down. Return values, the settings written and the handling of save errors must stay the same.

The per-profile overload of SetConfiguration has a simple job: ask the camera what its encoder offers, snap the request to that, write the result into the profile and save it. The present shape hides this. The variable ret first holds the outcome of GetVideoEncodingConfigurations, then is overwritten with the H264 check, then guards a long block, and finally is overwritten again in the catch. To know what the last return hands back, I have to trace every one of those assignments.

The nesting follows from the same variable. Everything after the H264 check lives inside if (ret), although nothing happens in the other case beyond returning false. The body is therefore indented one level for its entire length, and the resolution assignment and the save sit a level deeper than they need to. Someone reading the catch has to carry on past two closing braces to find out that setting ret to false really ends the method.

There is also plain repetition. profile.VideoEncoderConfiguration is written out for the frame rate limit, for the height, for the width and for the save call. All four mean the same object, and the point of the method is that this one object is changed and then sent back. A local named encoder says that once and makes the connection between the assignments and the save obvious.

I replace the flag with a guard. If the options lookup returns false, or it succeeds but vec_options.H264 is null, the method returns false immediately. The order inside the condition matters: the lookup comes first and the null check sits to the right of the || operator, so H264 is read only when the lookup has succeeded, exactly as today. It also keeps the compiler satisfied, because the call that fills the out argument is always evaluated before vec_options is used further down. The comment about profiles without H264 options stays true and sits directly above the guard.

The save can then state both of its outcomes in place. The try block returns true after SetVideoEncoderConfiguration completes, and the catch returns false. I keep catching Exception and keep the ForcePersistence argument at true, since narrowing either would change what a caller gets from a failing camera. I do not widen the try either: a failure while writing the values into the profile escapes the method today, and it has to go on escaping rather than turn into a quiet false.

Take a profile whose lookup succeeds but whose options have H264 null. Under the present lines ret goes from true to false, the whole block is skipped, and the final return yields false with the profile untouched. Under the new lines the first half of the condition is false, the second half is true, and false is returned at once. The profile is untouched here as well, because encoder is assigned only after the guard and merely reads a reference.

Now take an encoder set to 1280 by 720, a frame rate that snaps to 15, and a resolution string that TryParseResolution rejects. Today FrameRateLimit becomes 15, the size stays at 1280 by 720, and the configuration is still saved, so the result is true if the save goes through. With the new lines the same assignments go through encoder, the size branch is skipped in the same way, and return true follows the save. If the save throws, both versions return false, and in both the profile object in memory already holds 15.

I consider moving the snapping, the assignments or the save into separate private methods and decide against it. Each part is only a few lines, has a single use here and needs several of the same values, so helpers would mostly pass media_channel, encoder and the requested numbers around. A guard and a local remove the awkwardness without adding names to look up. I also leave the index variable alone: nothing here reads it afterwards, but GetClosestResolution takes it as an out argument, so it has to be declared.

One point needs care with the local. It is taken before the values are snapped, while the present code first touches the encoder configuration at the frame rate assignment. If the configuration is null, reading it into encoder does not throw; the failure still comes at encoder.RateControl, the same point as before. The property is probably a plain generated one that returns the same object each time, so holding the reference should make no difference, though that is worth a quick check in the web service proxy.

A test should pin down the outcomes rather than the structure: false with no save when the lookup fails, the same when H264 is null, false when the save throws, and true when it completes. It should also confirm that the object passed to the save is the profile's own configuration carrying the snapped frame rate, including the case where the resolution does not parse. The signature is unchanged, so callers need no adjustment. Reaching those cases probably takes stand-ins for the ONVIF lookup and the media service, or a careful manual run against a camera.

@@ -32,43 +32,42 @@
 
         public bool SetConfiguration(WebServices.Media media_channel, WebServices.Profile profile, int set_fps, string set_resolution) {
             WebServices.VideoEncoderConfigurationOptions vec_options;            
-            bool ret = _onvif.GetVideoEncodingConfigurations(media_channel, profile, out vec_options);
             // Only H264 options are used; without them the profile counts as failed and is left
             // unchanged.
-            if (ret) ret = vec_options.H264 != null;
+            if (!_onvif.GetVideoEncodingConfigurations(media_channel, profile, out vec_options) || vec_options.H264 == null)
+                return false;
 
-            if (ret) {
-                var available_resolutions = ParseResolutions(vec_options.H264.ResolutionsAvailable);
-                var available_framerates = ParseFrameRates(vec_options.H264.FrameRateRange);
+            var encoder = profile.VideoEncoderConfiguration;
+            var available_resolutions = ParseResolutions(vec_options.H264.ResolutionsAvailable);
+            var available_framerates = ParseFrameRates(vec_options.H264.FrameRateRange);
 
-                // find closest resolution to one user requested
-                int index;
-                set_resolution = Utilities.General.GetClosestResolution(set_resolution, available_resolutions, out index);
-                set_fps = Utilities.General.GetClosestInt(set_fps, available_framerates);
+            // find closest resolution to one user requested
+            int index;
+            set_resolution = Utilities.General.GetClosestResolution(set_resolution, available_resolutions, out index);
+            set_fps = Utilities.General.GetClosestInt(set_fps, available_framerates);
                 
-                // assign new fps
-                profile.VideoEncoderConfiguration.RateControl.FrameRateLimit = set_fps;
+            // assign new fps
+            encoder.RateControl.FrameRateLimit = set_fps;
 
-                // assign new resolution
-                System.Drawing.Size size;
-                // If parsing fails, the old resolution stays but the new frame rate is still
-                // saved.
-                if (Utilities.General.TryParseResolution(set_resolution, out size)) {
-                    profile.VideoEncoderConfiguration.Resolution.Height = size.Height;
-                    profile.VideoEncoderConfiguration.Resolution.Width = size.Width;
-                }
+            // assign new resolution
+            System.Drawing.Size size;
+            // If parsing fails, the old resolution stays but the new frame rate is still
+            // saved.
+            if (Utilities.General.TryParseResolution(set_resolution, out size)) {
+                encoder.Resolution.Height = size.Height;
+                encoder.Resolution.Width = size.Width;
+            }
 
-                // save back
-                try {
-                    // The second argument is ONVIF's ForcePersistence flag; any exception becomes
-                    // a false result.
-                    media_channel.SetVideoEncoderConfiguration(profile.VideoEncoderConfiguration, true);
-                }
-                catch(Exception) {
-                    ret = false;
-                }
+            // save back
+            try {
+                // The second argument is ONVIF's ForcePersistence flag; any exception becomes
+                // a false result.
+                media_channel.SetVideoEncoderConfiguration(encoder, true);
+                return true;
             }
-            return ret;
+            catch(Exception) {
+                return false;
+            }
         }
 
         private System.Collections.Generic.List<int> ParseFrameRates(WebServices.IntRange range) {
